A ribbon menu item's access key text, which assistive technology reads, includes the keyboard shortcut of its command only in a narrow case. If the command lists a mouse gesture before its key gesture, or is a plain RoutedCommand, the shortcut is left out, although it works. Include the first keyboard shortcut in those cases too. Items whose shortcut is already reported must keep the same one.

The shortcut part of the access key starts from one long condition. It demands that the command is a RoutedUICommand, that its InputGestures collection has at least one entry, and that the entry at index 0 is a KeyGesture. When any of that fails, the whole block is skipped and actualKey stays null, so nothing about the keyboard shortcut reaches the reader. Two ordinary setups fall through. One is a command whose first gesture is a MouseGesture. The other is a plain RoutedCommand, which carries InputGestures just as RoutedUICommand does, because the latter inherits the property from it.

Take a RoutedUICommand with a left double-click MouseGesture followed by a KeyGesture for Key.N with ModifierKeys.Control. Today the test on InputGestures[0] is false, and actualKey remains null. With the search in place, the mouse gesture is passed over, gesture becomes the Ctrl and N one, and the block runs. A plain RoutedCommand holding only that KeyGesture fails today on the very first type check; afterwards it yields the same gesture. If the KeyGesture already stands at index 0 of a RoutedUICommand, both versions pick that same object.

I put the search in a small private method that returns the first KeyGesture or null, and let the block depend on that result. Stretching the existing condition would mean repeating the cast and the index even more often, and a position found in the condition would have to be found again inside the block. I considered reporting every key gesture, but that would change the text for commands that already report one shortcut, and clients may compare it. Stopping at the first match keeps those items as they are. The check on gesture inside the block becomes redundant, but I leave it alone, since taking it out would only reindent code that has nothing to do with this.

The method has to cope with a null command and with commands that are some other ICommand; the cast to RoutedCommand gives null for both, and they still contribute no shortcut. I keep the null check on InputGestures that the present condition has. An empty collection, or one with only mouse gestures, runs through the loop and returns null. Callers build this peer from a RibbonMenuItem, and nothing they use is altered, because the only new member is private. More items will now reach the formatting code, so how it words a gesture with no modifiers, such as F5 alone, still has to be checked, but that is a separate question.

Tests should pin down the mouse-then-key order, a plain RoutedCommand with one key gesture, and two key gestures where only the first is reported. They should also cover a command with no key gesture and an item with no command, both of which must add no shortcut, plus the existing case of a RoutedUICommand whose first gesture is a KeyGesture.

@@ -101,12 +101,12 @@
             {
                 //for shortcut key
                 string actualKey = null;
-                 // Only the first input gesture of a RoutedUICommand is used, and only if it is a
-                 // KeyGesture. Other commands and gesture kinds add nothing.
-                 if (this.MyOwner.Command is RoutedUICommand && this.MyOwner.Command as RoutedUICommand != null && (this.MyOwner.Command as RoutedUICommand).InputGestures != null && (this.MyOwner.Command as RoutedUICommand).InputGestures.Count > 0 && (this.MyOwner.Command as RoutedUICommand).InputGestures[0] is KeyGesture)
+                 // The first KeyGesture of a routed command is used, wherever it stands among the
+                 // input gestures. Other commands and gesture kinds add nothing.
+                 KeyGesture gesture = GetCommandKeyGesture();
+                 if (gesture != null)
                      {
                          string[] Modifiers = null;
-                         KeyGesture gesture = (this.MyOwner.Command as RoutedUICommand).InputGestures[0] as KeyGesture;
                          if (gesture != null)
                          {
                              // A flags enum's ToString joins names with ", ". After the split,
@@ -207,5 +207,26 @@
             // The constructor accepts only a RibbonMenuItem, so this cast holds.
             get { return (RibbonMenuItem)Owner; }
         }
+
+        /// <summary>
+        /// Finds the first key gesture of the command of the menu item.
+        /// </summary>
+        /// <returns> return the key gesture, or null if the command has none</returns>
+        private KeyGesture GetCommandKeyGesture()
+        {
+            // RoutedUICommand derives from RoutedCommand, so both kinds are covered.
+            RoutedCommand command = this.MyOwner.Command as RoutedCommand;
+            if (command == null || command.InputGestures == null)
+                return null;
+
+            foreach (InputGesture inputGesture in command.InputGestures)
+            {
+                // Mouse gestures and other kinds are passed over.
+                KeyGesture keyGesture = inputGesture as KeyGesture;
+                if (keyGesture != null)
+                    return keyGesture;
+            }
+            return null;
+        }
     }
 }
